A day's colours and icon and its marker overwrite each other today. Setting a marker wipes any colour or icon given to that day. Clearing the marker drops the day back to the row defaults rather than to what was set on it. Setting a colour while a marker is on the day hides the marker's colour, although the marker is still attached. Each day should keep its own colours and icon under a marker. The marker should show while it is set, and clearing it should bring back the day's own look. Without that, callers cannot mix per-day styling with markers.

Each field of a row has one slot per aspect in the parallel arrays BackgroundColor, TextColor and Icon. Two paths write to those slots. The plain setters, such as Week_Field_3_BackgroundColor, call Set and write straight into the slot. The marker setters call Set_Marker, which writes the same three slots from the marker, or from Default_BackgroundColor, Default_TextColor and null when the marker is null. Whichever path runs last wins, and neither path remembers what the other wrote. The comments in Set_Marker already admit this: a null marker restores the row default, not the previous manual colour, and a later colour overrides the marker's colour while Marker still refers to it.

The cause is that the class has no idea of a field's own appearance apart from what is shown. Only the displayed value exists. So a marker has nowhere to take its fallback from except the row defaults, and a manual colour has no way to wait underneath a marker.

Here is an example with field 3. Suppose a marker with a red background is set, then Week_Field_3_BackgroundColor is set to blue, then the marker is set to null. Under the present lines the field turns red, then blue while Week_Field_3_Marker still returns the red marker, and then the row's Default_BackgroundColor. The blue is lost and the marker was visually gone before it was removed. What I want is red, still red after blue is assigned, and blue after the marker is cleared. The reverse order should also work: set blue first, then set the marker, and clearing it should give blue again, not the default.

I will add three more seven-slot arrays, Own_BackgroundColor, Own_TextColor and Own_Icon, beside the shown arrays. The existing BackgroundColor, TextColor and Icon arrays keep their meaning as what the field shows. That lets every getter stay exactly as it is: Week_Field_N_BackgroundColor still reads BackgroundColor[N-1]. Bindings therefore see the same property names and the same kind of value. This matters because OnPropertyChanged names are built at run time from the "Week_Field_N_Name" pattern, and I do not want to touch that pattern.

One alternative the code suggests is to drop the shown arrays and compute the getter on the fly: marker value if Marker[N-1] is set, otherwise the own value. That would also work, but it would replace all twenty-one getters and push a conditional into each one. The stored shown value keeps the getters trivial. Set keeps its role as the single place that writes a shown slot and raises the event.

A second alternative is to keep one array and stash the pre-marker value inside Set_Marker. That breaks as soon as a colour is set while the marker is on, which is exactly the case the present code gets wrong.

The colour and icon setters will go through a new private helper, Set_Own. It always writes the own slot. It forwards to Set only when Marker[Field - 1] is null. With a marker present, the shown value does not change, so it raises nothing. That is a deliberate difference from plain Set, which notifies on every call even when the value is unchanged. Without a marker the behaviour stays as it is today: the slot is written and "Week_Field_N_BackgroundColor" is raised on each assignment.

Set_Marker keeps its order. It stores the marker first, then raises background colour, text colour and icon, and finally the marker itself, so those four notifications stay. The only change is the fallback: for a null marker it reads Own_BackgroundColor[Field - 1], Own_TextColor[Field - 1] and Own_Icon[Field - 1] instead of the row defaults and null. A non-null marker still fully replaces all three, including a null marker Icon. I considered falling back to the own icon when the marker has none, but the current code lets a marker remove the icon, and I see no reason to change that.

The constructor has to fill the own colour arrays with the defaults as well, the same silent way as the shown arrays, using System.Array.Fill. Then an untouched field that gets a marker and loses it returns to the row defaults, exactly as today. Own_Icon can stay null, which matches today's null icon after a marker is cleared. Default_BackgroundColor and Default_TextColor are now only read in the constructor, so their comment, which says Set_Marker writes them back, must be corrected.

Text is not affected by markers, so Week_Field_N_Text keeps calling Set directly. Row construction in CalendarControl only assigns Week_Field_1_Text through Week_Field_7_Text and reads the styles, so it is untouched. BindContent probably binds the shown properties by name, and their names and getters stay the same.

There are some edge cases. An out-of-range field still throws IndexOutOfRangeException, now from the own-array write in Set_Own, before any shown slot changes. Replacing one marker with another shows the second marker's values and leaves the own values untouched. Assigning a colour equal to the current own colour with no marker still notifies, as before. A caller who reads Week_Field_N_BackgroundColor right after assigning it while a marker is set now gets the marker's colour back rather than the assigned one. That is the intended change, and I will note it in the field 1 comment, which documents the repeated pattern. If marker objects change their own colours after being attached, nothing refreshes, but that is the same today.

Several comments become false and need mending. The file header says a marker "rewrites" the colours. The class summary says removing a marker brings the defaults back. The array comment says only the two colour arrays are pre-filled. The Set_Marker comments describe the old fallback.

The seven field blocks each get their three colour and icon setters rewritten. The getter slot N-1 and the passed number N stay paired as the field 1 comment demands.

A test should pin down several things. First, the field 3 sequence above: red marker, then blue assigned, then marker null. It should expect red, red, blue, with no BackgroundColor notification on the blue assignment and one on the clear. Second, the reverse order: blue set first, then the marker, then clearing gives blue. Third, an untouched field whose marker is cleared shows Default_TextColor and a null icon. Fourth, a marker set to null on a field with an own icon restores that icon. Fifth, the four-notification order of Set_Marker is unchanged.

@@ -2,8 +2,9 @@
  * Holds one calendar row as seven day fields and exposes them as flat, bindable per-field
  * properties. Each field's text, colours, icon and marker live in parallel arrays indexed by field
  * number minus one. Every setter goes through Set, which writes the array slot and raises
- * PropertyChanged with a name built from the field number. Setting a marker rewrites that field's
- * colours and icon in one step. The constructor reads styles and defaults from
+ * PropertyChanged with a name built from the field number. Besides the shown colours and icon,
+ * each field keeps its own colours and icon: a marker covers them while it is set, and clearing
+ * the marker shows them again. The constructor reads styles and defaults from
  * Application.Current.Resources, so the application and those keys must exist before any row is
  * built.
  */
@@ -18,7 +19,8 @@
     /// Calender_Day_Title / Calender_Day (frames), Calender_Day_Title_Text / Calender_Day_Text
     /// (labels), Calender_Day_[Title_]Default_BackgroundColor and
     /// Calender_Day_Text_[Title_]Default_TextColor. A marker gives its day the marker's
-    /// BackgroundColor, TextColor and Icon; removing it brings the defaults back.
+    /// BackgroundColor, TextColor and Icon while it is set. Colours and icon set on the day are kept
+    /// underneath and come back when the marker is removed (the defaults if none were set).
     /// </summary>
     public class Calendar_Date_Week_Item : INotifyPropertyChanged
     {
@@ -36,21 +38,31 @@
         //D: Defaults of this row
         private readonly Color Default_BackgroundColor;
         /// <summary>
-        /// Set when the row is built. The constructor fills every field with them, and Set_Marker
-        /// writes them back when a marker is cleared.
+        /// Set when the row is built. The constructor fills every field's shown and own colours with
+        /// them, so a cleared marker falls back to them unless a colour was set on the field.
         /// </summary>
         private readonly Color Default_TextColor;
 
         //D: The seven fields, index N-1 for Week_Field_N
         private readonly string[] Text = new string[7];
         /// <summary>
-        /// Text, Icon and Marker start as null. Only the two colour arrays are pre-filled in the
-        /// constructor.
+        /// What each field shows. Text, Icon and Marker start as null; the colour arrays are
+        /// pre-filled in the constructor. While a marker is set, BackgroundColor, TextColor and Icon
+        /// hold the marker's values, otherwise the field's own ones.
         /// </summary>
         private readonly Color[] BackgroundColor = new Color[7];
         private readonly Color[] TextColor = new Color[7];
         private readonly string[] Icon = new string[7];
         private readonly Calendar_Date_Marker_Item[] Marker = new Calendar_Date_Marker_Item[7];
+
+        //D: The field's own colours and icon, kept while a marker covers them
+        /// <summary>
+        /// Written by the colour and icon setters whether or not a marker is set. Own_Icon starts as
+        /// null; the colour arrays get the row defaults in the constructor.
+        /// </summary>
+        private readonly Color[] Own_BackgroundColor = new Color[7];
+        private readonly Color[] Own_TextColor = new Color[7];
+        private readonly string[] Own_Icon = new string[7];
 
         public Calendar_Date_Week_Item(bool isTitleRow)
         {
@@ -60,10 +72,13 @@
             Week_Label_Style = (Style)Resources[isTitleRow ? "Calender_Day_Title_Text" : "Calender_Day_Text"];
             Default_BackgroundColor = (Color)Resources[isTitleRow ? "Calender_Day_Title_Default_BackgroundColor" : "Calender_Day_Default_BackgroundColor"];
             Default_TextColor = (Color)Resources[isTitleRow ? "Calender_Day_Text_Title_Default_TextColor" : "Calender_Day_Text_Default_TextColor"];
-            // Fills the colour slots directly, without raising change events, so days that never
-            // get a marker already show the row's defaults on first binding.
+            // Fills the shown and own colour slots directly, without raising change events, so days
+            // that never get a marker already show the row's defaults on first binding, and clearing
+            // a marker on a day without own colours brings the defaults back.
             System.Array.Fill(BackgroundColor, Default_BackgroundColor);
             System.Array.Fill(TextColor, Default_TextColor);
+            System.Array.Fill(Own_BackgroundColor, Default_BackgroundColor);
+            System.Array.Fill(Own_TextColor, Default_TextColor);
         }
 
         public Style Week_Frame_Style { get; }
@@ -80,18 +95,32 @@
             OnPropertyChanged("Week_Field_" + Field + "_" + Name);
         }
 
+        /// <summary>
+        /// Stores a colour or icon as the field's own value. Without a marker on the field it is
+        /// shown at once through Set and notifies as usual. With a marker it is only kept, with no
+        /// notification, because the shown value stays the marker's until the marker is cleared.
+        /// </summary>
+        private void Set_Own<T>(T[] Own_Values, T[] Values, int Field, T Value, string Name)
+        {
+            Own_Values[Field - 1] = Value;
+            if (Marker[Field - 1] == null)
+            {
+                Set(Values, Field, Value, Name);
+            }
+        }
+
         private void Set_Marker(int Field, Calendar_Date_Marker_Item Value)
         {
             // The marker is stored before the colour and icon changes are raised, so a handler
             // reacting to those events can already read the new marker.
             Marker[Field - 1] = Value;
-            // A marker replaces any colour set directly on this field earlier. A null marker
-            // restores the row default, not the previous manual colour. Setting a colour
-            // afterwards overrides the marker's colour while Marker still refers to it.
-            Set(BackgroundColor, Field, Value != null ? Value.BackgroundColor : Default_BackgroundColor, "BackgroundColor");
-            Set(TextColor, Field, Value != null ? Value.TextColor : Default_TextColor, "TextColor");
-            // With no marker, the icon becomes null.
-            Set(Icon, Field, Value?.Icon, "Icon");
+            // A marker covers the field's own colours and icon without overwriting them. A null
+            // marker shows the own values again, which are the row defaults unless a colour was
+            // set on the field, before or while the marker was set.
+            Set(BackgroundColor, Field, Value != null ? Value.BackgroundColor : Own_BackgroundColor[Field - 1], "BackgroundColor");
+            Set(TextColor, Field, Value != null ? Value.TextColor : Own_TextColor[Field - 1], "TextColor");
+            // With no marker, the field's own icon returns, null if none was set.
+            Set(Icon, Field, Value != null ? Value.Icon : Own_Icon[Field - 1], "Icon");
             // One marker change raises four notifications: background colour, text colour, icon,
             // then the marker itself.
             OnPropertyChanged("Week_Field_" + Field + "_Marker");
@@ -101,53 +130,55 @@
         public string Week_Field_1_Text { get => Text[0]; set => Set(Text, 1, value, "Text"); }
         /// <summary>
         /// Every field from 1 to 7 repeats this pattern. The getter reads slot N-1 and the setter
-        /// passes N, so both numbers must be changed together.
+        /// passes N, so both numbers must be changed together. The colour and icon getters return
+        /// the shown value, so while a marker is set they return the marker's value even right
+        /// after a different value was assigned.
         /// </summary>
-        public Color Week_Field_1_BackgroundColor { get => BackgroundColor[0]; set => Set(BackgroundColor, 1, value, "BackgroundColor"); }
-        public Color Week_Field_1_TextColor { get => TextColor[0]; set => Set(TextColor, 1, value, "TextColor"); }
-        public string Week_Field_1_Icon { get => Icon[0]; set => Set(Icon, 1, value, "Icon"); }
+        public Color Week_Field_1_BackgroundColor { get => BackgroundColor[0]; set => Set_Own(Own_BackgroundColor, BackgroundColor, 1, value, "BackgroundColor"); }
+        public Color Week_Field_1_TextColor { get => TextColor[0]; set => Set_Own(Own_TextColor, TextColor, 1, value, "TextColor"); }
+        public string Week_Field_1_Icon { get => Icon[0]; set => Set_Own(Own_Icon, Icon, 1, value, "Icon"); }
         public Calendar_Date_Marker_Item Week_Field_1_Marker { get => Marker[0]; set => Set_Marker(1, value); }
 
         //D: Field 2
         public string Week_Field_2_Text { get => Text[1]; set => Set(Text, 2, value, "Text"); }
-        public Color Week_Field_2_BackgroundColor { get => BackgroundColor[1]; set => Set(BackgroundColor, 2, value, "BackgroundColor"); }
-        public Color Week_Field_2_TextColor { get => TextColor[1]; set => Set(TextColor, 2, value, "TextColor"); }
-        public string Week_Field_2_Icon { get => Icon[1]; set => Set(Icon, 2, value, "Icon"); }
+        public Color Week_Field_2_BackgroundColor { get => BackgroundColor[1]; set => Set_Own(Own_BackgroundColor, BackgroundColor, 2, value, "BackgroundColor"); }
+        public Color Week_Field_2_TextColor { get => TextColor[1]; set => Set_Own(Own_TextColor, TextColor, 2, value, "TextColor"); }
+        public string Week_Field_2_Icon { get => Icon[1]; set => Set_Own(Own_Icon, Icon, 2, value, "Icon"); }
         public Calendar_Date_Marker_Item Week_Field_2_Marker { get => Marker[1]; set => Set_Marker(2, value); }
 
         //D: Field 3
         public string Week_Field_3_Text { get => Text[2]; set => Set(Text, 3, value, "Text"); }
-        public Color Week_Field_3_BackgroundColor { get => BackgroundColor[2]; set => Set(BackgroundColor, 3, value, "BackgroundColor"); }
-        public Color Week_Field_3_TextColor { get => TextColor[2]; set => Set(TextColor, 3, value, "TextColor"); }
-        public string Week_Field_3_Icon { get => Icon[2]; set => Set(Icon, 3, value, "Icon"); }
+        public Color Week_Field_3_BackgroundColor { get => BackgroundColor[2]; set => Set_Own(Own_BackgroundColor, BackgroundColor, 3, value, "BackgroundColor"); }
+        public Color Week_Field_3_TextColor { get => TextColor[2]; set => Set_Own(Own_TextColor, TextColor, 3, value, "TextColor"); }
+        public string Week_Field_3_Icon { get => Icon[2]; set => Set_Own(Own_Icon, Icon, 3, value, "Icon"); }
         public Calendar_Date_Marker_Item Week_Field_3_Marker { get => Marker[2]; set => Set_Marker(3, value); }
 
         //D: Field 4
         public string Week_Field_4_Text { get => Text[3]; set => Set(Text, 4, value, "Text"); }
-        public Color Week_Field_4_BackgroundColor { get => BackgroundColor[3]; set => Set(BackgroundColor, 4, value, "BackgroundColor"); }
-        public Color Week_Field_4_TextColor { get => TextColor[3]; set => Set(TextColor, 4, value, "TextColor"); }
-        public string Week_Field_4_Icon { get => Icon[3]; set => Set(Icon, 4, value, "Icon"); }
+        public Color Week_Field_4_BackgroundColor { get => BackgroundColor[3]; set => Set_Own(Own_BackgroundColor, BackgroundColor, 4, value, "BackgroundColor"); }
+        public Color Week_Field_4_TextColor { get => TextColor[3]; set => Set_Own(Own_TextColor, TextColor, 4, value, "TextColor"); }
+        public string Week_Field_4_Icon { get => Icon[3]; set => Set_Own(Own_Icon, Icon, 4, value, "Icon"); }
         public Calendar_Date_Marker_Item Week_Field_4_Marker { get => Marker[3]; set => Set_Marker(4, value); }
 
         //D: Field 5
         public string Week_Field_5_Text { get => Text[4]; set => Set(Text, 5, value, "Text"); }
-        public Color Week_Field_5_BackgroundColor { get => BackgroundColor[4]; set => Set(BackgroundColor, 5, value, "BackgroundColor"); }
-        public Color Week_Field_5_TextColor { get => TextColor[4]; set => Set(TextColor, 5, value, "TextColor"); }
-        public string Week_Field_5_Icon { get => Icon[4]; set => Set(Icon, 5, value, "Icon"); }
+        public Color Week_Field_5_BackgroundColor { get => BackgroundColor[4]; set => Set_Own(Own_BackgroundColor, BackgroundColor, 5, value, "BackgroundColor"); }
+        public Color Week_Field_5_TextColor { get => TextColor[4]; set => Set_Own(Own_TextColor, TextColor, 5, value, "TextColor"); }
+        public string Week_Field_5_Icon { get => Icon[4]; set => Set_Own(Own_Icon, Icon, 5, value, "Icon"); }
         public Calendar_Date_Marker_Item Week_Field_5_Marker { get => Marker[4]; set => Set_Marker(5, value); }
 
         //D: Field 6
         public string Week_Field_6_Text { get => Text[5]; set => Set(Text, 6, value, "Text"); }
-        public Color Week_Field_6_BackgroundColor { get => BackgroundColor[5]; set => Set(BackgroundColor, 6, value, "BackgroundColor"); }
-        public Color Week_Field_6_TextColor { get => TextColor[5]; set => Set(TextColor, 6, value, "TextColor"); }
-        public string Week_Field_6_Icon { get => Icon[5]; set => Set(Icon, 6, value, "Icon"); }
+        public Color Week_Field_6_BackgroundColor { get => BackgroundColor[5]; set => Set_Own(Own_BackgroundColor, BackgroundColor, 6, value, "BackgroundColor"); }
+        public Color Week_Field_6_TextColor { get => TextColor[5]; set => Set_Own(Own_TextColor, TextColor, 6, value, "TextColor"); }
+        public string Week_Field_6_Icon { get => Icon[5]; set => Set_Own(Own_Icon, Icon, 6, value, "Icon"); }
         public Calendar_Date_Marker_Item Week_Field_6_Marker { get => Marker[5]; set => Set_Marker(6, value); }
 
         //D: Field 7
         public string Week_Field_7_Text { get => Text[6]; set => Set(Text, 7, value, "Text"); }
-        public Color Week_Field_7_BackgroundColor { get => BackgroundColor[6]; set => Set(BackgroundColor, 7, value, "BackgroundColor"); }
-        public Color Week_Field_7_TextColor { get => TextColor[6]; set => Set(TextColor, 7, value, "TextColor"); }
-        public string Week_Field_7_Icon { get => Icon[6]; set => Set(Icon, 7, value, "Icon"); }
+        public Color Week_Field_7_BackgroundColor { get => BackgroundColor[6]; set => Set_Own(Own_BackgroundColor, BackgroundColor, 7, value, "BackgroundColor"); }
+        public Color Week_Field_7_TextColor { get => TextColor[6]; set => Set_Own(Own_TextColor, TextColor, 7, value, "TextColor"); }
+        public string Week_Field_7_Icon { get => Icon[6]; set => Set_Own(Own_Icon, Icon, 7, value, "Icon"); }
         /// <summary>
         /// The last field reads and writes slot 6, the end of each seven-element array.
         /// </summary>
